Importing a quote, pre-sale or order into the PDV hides too much. Lines that are not products vanish without a word, a document with no products at all still counts as imported, and totals that no longer match go unmentioned. The operator should be told about such differences and be able to refuse before the cupom changes; an import with nothing to flag should stay as direct as now. The cupom should show which documents it came from. Cancelling should leave those documents open and unlinked. Parking should warn that the link is lost, then drop it.

The import loop takes only the lines whose TipoItem is "P" and adds each one straight to _itens. Anything else is filtered out in the foreach header, so nothing later in the method knows it existed. The status then reads IMPORTADO with the document number, as though everything had come across. The operator has no cue that part of the document stayed behind.

That matters because the document's id goes into _origensImportadas regardless of what the loop found. MarcarOrigensImportadasComoFaturadas walks that list and marks every id as billed, and the finalization code calls it. So a partly imported document ends up closed as if it had been sold in full. The worst case is a document with no "P" line: the loop adds nothing, yet the id is still recorded.

Take quote number 120 with 2 × 25,00, 1 × 40,00 and a service line of 30,00, for a document total of 120,00. Under the present lines the cupom gains two lines worth 90,00 and the status says IMPORTADO Nº 120. Under the new lines a question comes first: it says that 1 line is not a product and names it, and that the document totals R$ 120,00 while the items brought in total R$ 90,00. If the operator accepts, the same two lines enter and the status adds that 1 line stayed out.

Now take a document made only of services. Today it records the id, refreshes the cupom and reports an import, so whatever is sold next on that cupom closes the document. With the change, the plan has zero product lines, the operator gets a notice that there is nothing to bring in, and the method returns before the cupom is opened or the id is stored.

I split the work into preparing and applying. MontarPlanoImportacao reads the document once and sorts its lines into those that enter, those that stay out, and products whose registration was not found. It changes no state on the form. Only after the operator accepts does Importar open the cupom and copy the prepared lines. Checking inside the existing loop would be shorter, but by then the cupom is open and some lines are already in, so refusing would mean undoing work.

The preparation sits after the expiry check and before GarantirCupomAberto. That keeps the promise the current comment makes, that a blocked import leaves no empty cupom open, and extends it to a refused import. A supervisor may authorize an expired quote and the operator may then still decline. I accept that, since the authorization concerns the date and the new question concerns the content.

The total comparison needs some tolerance. I round each line to two decimals and sum them, so small rounding differences against the stored total are possible. One cent per line is allowed before the notice appears: with two lines, a gap of 0,02 is silent and 0,03 is reported. I do not try to carry discounts over. The present code copies quantity and unit price only, and guessing how to spread a document discount across lines would change prices the operator has not agreed to.

A product whose RefId is above zero but whose lookup returns null already enters today, with empty barcode and group. I keep that behaviour and only mention it in the question. Refusing such lines would break imports that work now. Lines with no RefId are not flagged, because no lookup is attempted for them.

The question also covers two things that depend on the current cupom. Importing the same document again adds its lines again while its id is kept once, which is the present behaviour and remains possible after confirmation. If the cupom already has items and has a different client or seller with an id above zero, the notice names the change. I limit this to an open cupom with items, because on an empty one the replacement is normally what the operator wants.

When no notice applies, ConfirmarImportacao returns true without showing anything, so a clean import takes no extra key press. The default button in the question is No, the same choice the cancel confirmation makes. The question appears only when something differs, and an accidental Enter should not settle it. Long lists of names are cut at five with a count of the rest, so the message box stays readable.

To show the origins on the stage I need a readable label, and _origensImportadas holds only ids. A dictionary from id to label sits beside it, and the list remains the authority: OrigensDoCupom goes through the list and picks the labels. If some other part of the form empties the list, a leftover label is simply not displayed. Replacing the list with a richer type would be tidier, but other parts of this partial class probably use it, so I leave its type alone.

CancelarCupom clears _itens and closes the cupom without touching _origensImportadas. Opening the next cupom may reset the list, which still has to be checked, but nothing in the cancel path itself does so. If it survives, a later unrelated sale marks the cancelled quote as billed. Clearing it there is correct in either case, and it covers the empty cupom that is cancelled without a question. The confirmation also names the documents that stay open; with no origins its text is exactly the present one.

Parking is less comfortable. The object passed to CupomGuardadoRepositorio.Guardar carries client, seller, note, items and total, but no origin, and I do not want to alter what is stored. Keeping the ids in memory would attach them to whichever sale comes next. So GuardarCupom warns that the document will not be marked as billed when the parked cupom is sold, lets the operator back out, and forgets the origins only after the save. The cost is that someone who goes ahead has to close the document separately, and the message says so in advance.

A test should pin down the mixed document, the services-only document, and the two-cent and three-cent boundaries of the total check. It should also confirm that refusing leaves _itens, _origensImportadas and the cupom state untouched, that a clean document raises no question, and that cancelling or parking empties the origins. The preparation and the notices open no dialog, so they are the easiest part to exercise, although the repository reads probably need a prepared database.

@@ -2,11 +2,13 @@
  * Draws the cupom header and keeps the status stage and the customer-facing display in step with
  * the shared _itens list, _descontoCupom and the client, seller, note and date fields. Shortcut
  * handlers cancel, park, import, annotate, redate or reprint the current cupom. Handlers that
- * discard the sale clear _itens, set _estado to Livre and call AtualizarEstado. Handlers that
- * change its content call AtualizarCupom. Imported source documents are only recorded in
- * _origensImportadas here; MarcarOrigensImportadasComoFaturadas marks them billed later and
- * empties the list. Calls to the customer display sit inside empty catches, so a display failure
- * never interrupts the sale.
+ * discard the sale clear _itens, forget the imported origins, set _estado to Livre and call
+ * AtualizarEstado. Handlers that change its content call AtualizarCupom. An import is first
+ * prepared as a PlanoImportacao, which touches nothing; the operator is asked about whatever
+ * differs from the document, and only then do the lines enter the cupom. Imported source
+ * documents are only recorded in _origensImportadas here, with their labels in _rotulosOrigem;
+ * MarcarOrigensImportadasComoFaturadas marks them billed later and empties both. Calls to the
+ * customer display sit inside empty catches, so a display failure never interrupts the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
 /// <summary>PDV — caixa: topo com data/número, cupom em centro e indicadores do cupom.</summary>
 public sealed partial class PdvForm : Form
 {
+    // ---------------------------------------------------------------- ORIGENS IMPORTADAS
+    /// <summary>Rótulo (ex.: "Orçamento nº 12") de cada documento registrado em _origensImportadas, pelo id.</summary>
+    private readonly Dictionary<int, string> _rotulosOrigem = new();
+
+    /// <summary>O que um documento traz para o cupom, separado do que fica de fora ou merece conferência.</summary>
+    private sealed class PlanoImportacao
+    {
+        public PlanoImportacao(string rotulo)
+        {
+            Rotulo = rotulo;
+        }
+
+        public string Rotulo { get; }
+
+        /// <summary>Linhas prontas para entrar no cupom.</summary>
+        public List<Linha> Linhas { get; } = new();
+
+        /// <summary>Descrição das linhas que não são produto e por isso não entram.</summary>
+        public List<string> ForaDoPdv { get; } = new();
+
+        /// <summary>Descrição dos produtos que entram, mas cujo cadastro não foi encontrado.</summary>
+        public List<string> SemCadastro { get; } = new();
+
+        public decimal TotalItens => Linhas.Sum(l => Math.Round(l.Quantidade * l.ValorUnitario, 2));
+    }
+
     // ---------------------------------------------------------------- TOPO DO CUPOM
     private void PintarTopoCupom(PaintEventArgs e)
     {
@@ -146,6 +174,12 @@
             infos.Add("Observação");
         }
 
+        string origens = OrigensDoCupom();
+        if (origens.Length > 0)
+        {
+            infos.Add("Origem: " + origens);
+        }
+
         // The date appears only when DefinirDataVenda has moved the sale away from today.
         if (_dataVenda.Date != DateTime.Today)
         {
@@ -254,11 +288,18 @@
             return;
         }
 
+        // The imported documents are named so the operator knows they are not lost with the items.
+        string origens = OrigensDoCupom();
+        string avisoOrigens = origens.Length > 0 ? $"\n\nDocumentos importados que continuam em aberto: {origens}." : "";
+
         // The default button is No, so pressing Enter by accident does not discard the items.
-        if (_itens.Count > 0 && MessageBox.Show(this, $"Cancelar o cupom atual? Os {_itens.Count} item(ns) serão descartados.\n\nEsta ação não pode ser desfeita.", "PDV — Cancelar Cupom (F6)", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-        {
-            return;
-        }
+        if (_itens.Count > 0 && MessageBox.Show(this, $"Cancelar o cupom atual? Os {_itens.Count} item(ns) serão descartados.{avisoOrigens}\n\nEsta ação não pode ser desfeita.", "PDV — Cancelar Cupom (F6)", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // A cancelled cupom bills nothing, so its origins must not reach the next sale.
+        EsquecerOrigensImportadas();
 
         // Items are cleared before the state change so AtualizarEstado sees an empty, closed
         // cupom.
@@ -395,10 +436,130 @@
         }
 
         // The list is cleared even for ids whose marking failed, so those are not retried.
+        EsquecerOrigensImportadas();
+    }
+
+    /// <summary>Desliga do cupom os documentos importados, sem alterar a situação deles.</summary>
+    private void EsquecerOrigensImportadas()
+    {
         _origensImportadas.Clear();
-    }
-
-    /// <summary>Abre a busca de orçamentos/pré-vendas/pedidos e traz os itens da origem para o cupom atual.</summary>
+        _rotulosOrigem.Clear();
+    }
+
+    /// <summary>Rótulos dos documentos importados para o cupom atual, separados por vírgula; vazio se não houver.</summary>
+    private string OrigensDoCupom()
+    {
+        // _origensImportadas decides what counts as imported; a label left without its id is not
+        // shown.
+        return string.Join(", ", _origensImportadas.Where(id => _rotulosOrigem.ContainsKey(id)).Select(id => _rotulosOrigem[id]));
+    }
+
+    /// <summary>Lê as linhas do documento e separa o que entra no cupom. Não altera o cupom.</summary>
+    private static PlanoImportacao MontarPlanoImportacao(Venda origem)
+    {
+        var plano = new PlanoImportacao($"{TipoVenda.Singular(origem.Tipo)} nº {origem.Numero}");
+        foreach (VendaItem it in VendaRepositorio.Itens(origem.Id))
+        {
+            // Only lines of type "P" are brought in; the others are kept by name for the notice.
+            if (it.TipoItem != "P")
+            {
+                plano.ForaDoPdv.Add(it.Descricao);
+                continue;
+            }
+
+            // The product lookup supplies the barcode and group. When no product is found, both
+            // become empty strings and the line is flagged.
+            var prod = it.RefId > 0 ? ProdutoRepositorio.Obter(it.RefId) : null;
+            if (it.RefId > 0 && prod is null)
+            {
+                plano.SemCadastro.Add(it.Descricao);
+            }
+
+            // PrecoBase starts at the imported unit price, and a blank unit defaults to UN.
+            plano.Linhas.Add(new Linha
+            {
+                ProdutoId = it.RefId,
+                VariacaoId = it.VariacaoId,
+                VariacaoDescricao = it.VariacaoDescricao,
+                Codigo = it.Codigo,
+                CodigoBarras = prod?.CodigoBarras ?? "",
+                Descricao = it.Descricao,
+                Unidade = string.IsNullOrWhiteSpace(it.Unidade) ? "UN" : it.Unidade,
+                Quantidade = it.Quantidade,
+                ValorUnitario = it.ValorUnitario,
+                PrecoBase = it.ValorUnitario,
+                Grupo = prod?.Grupo ?? ""
+            });
+        }
+
+        return plano;
+    }
+
+    /// <summary>Diferenças entre o documento e o que vai entrar no cupom; lista vazia quando não há nada a conferir.</summary>
+    private List<string> AvisosImportacao(Venda origem, PlanoImportacao plano)
+    {
+        var avisos = new List<string>();
+        if (_origensImportadas.Contains(origem.Id))
+        {
+            avisos.Add("Este documento já foi importado: os itens entram de novo.");
+        }
+
+        if (plano.ForaDoPdv.Count > 0)
+        {
+            avisos.Add($"{plano.ForaDoPdv.Count} linha(s) não são produto e ficam de fora: {ListarNomes(plano.ForaDoPdv)}.");
+        }
+
+        // One cent per line is tolerated, because each line is rounded on its own.
+        decimal totalItens = plano.TotalItens;
+        if (Math.Abs(origem.ValorTotal - totalItens) > 0.01m * plano.Linhas.Count)
+        {
+            avisos.Add($"O documento soma R$ {origem.ValorTotal.ToString("N2", PtBr)}, mas os itens trazidos somam R$ {totalItens.ToString("N2", PtBr)}. Confira descontos e acréscimos.");
+        }
+
+        if (plano.SemCadastro.Count > 0)
+        {
+            avisos.Add($"{plano.SemCadastro.Count} produto(s) sem cadastro, entram sem código de barras e sem grupo: {ListarNomes(plano.SemCadastro)}.");
+        }
+
+        // Replacing the client or seller only deserves a notice when a sale is already under way.
+        if (_estado == Estado.Cupom && _itens.Count > 0)
+        {
+            if (origem.ClienteId > 0 && _clienteId > 0 && origem.ClienteId != _clienteId)
+            {
+                avisos.Add($"O cliente do cupom muda de {_clienteNome} para {origem.ClienteNome}.");
+            }
+
+            if (origem.VendedorId > 0 && _vendedorId > 0 && origem.VendedorId != _vendedorId)
+            {
+                avisos.Add($"O vendedor do cupom muda de {_vendedorNome} para {origem.VendedorNome}.");
+            }
+        }
+
+        return avisos;
+    }
+
+    /// <summary>Junta os nomes em uma linha, limitada aos cinco primeiros.</summary>
+    private static string ListarNomes(List<string> nomes)
+    {
+        const int Maximo = 5;
+        string texto = string.Join(", ", nomes.Take(Maximo));
+        return nomes.Count > Maximo ? $"{texto} e mais {nomes.Count - Maximo}" : texto;
+    }
+
+    /// <summary>Mostra os avisos e pergunta se a importação segue. Sem avisos, segue direto.</summary>
+    private bool ConfirmarImportacao(PlanoImportacao plano, List<string> avisos)
+    {
+        if (avisos.Count == 0)
+        {
+            return true;
+        }
+
+        string texto = $"{plano.Rotulo} — {plano.Linhas.Count} item(ns) para o cupom.\n\n• " + string.Join("\n\n• ", avisos) + "\n\nImportar mesmo assim?";
+        // The default button is No, so pressing Enter by accident does not accept the differences.
+        return MessageBox.Show(this, texto, "PDV — Importar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>Abre a busca de orçamentos/pré-vendas/pedidos, confere o documento e traz os produtos dele para o cupom atual.</summary>
     private void Importar(string termoInicial = "")
     {
         if (SemPermissao("Importar Documentos"))
@@ -427,8 +588,21 @@
             return;
         }
 
-        // The cupom is opened only after the expiry check, so a blocked import does not leave an
-        // empty cupom open.
+        // A document without products would be marked billed without selling anything.
+        PlanoImportacao plano = MontarPlanoImportacao(origem);
+        if (plano.Linhas.Count == 0)
+        {
+            AvisoDialog.Atencao(this, "Importar", $"{plano.Rotulo} não tem nenhum produto para trazer ao cupom.");
+            return;
+        }
+
+        if (!ConfirmarImportacao(plano, AvisosImportacao(origem, plano)))
+        {
+            return;
+        }
+
+        // The cupom is opened only after the expiry check and the confirmation, so a blocked or
+        // refused import does not leave an empty cupom open.
         if (!GarantirCupomAberto())
         {
             return;
@@ -448,14 +622,9 @@
             _vendedorNome = origem.VendedorNome;
         }
 
-        // Only lines of type "P" are brought in.
-        foreach (VendaItem it in VendaRepositorio.Itens(dlg.Id).Where(i => i.TipoItem == "P"))
-        {
-            // The product lookup supplies the barcode and group. When no product is found, both
-            // become empty strings.
-            var prod = it.RefId > 0 ? ProdutoRepositorio.Obter(it.RefId) : null;
-            // PrecoBase starts at the imported unit price, and a blank unit defaults to UN.
-            _itens.Add(new Linha { ProdutoId = it.RefId, VariacaoId = it.VariacaoId, VariacaoDescricao = it.VariacaoDescricao, Codigo = it.Codigo, CodigoBarras = prod?.CodigoBarras ?? "", Descricao = it.Descricao, Unidade = string.IsNullOrWhiteSpace(it.Unidade) ? "UN" : it.Unidade, Quantidade = it.Quantidade, ValorUnitario = it.ValorUnitario, PrecoBase = it.ValorUnitario, Grupo = prod?.Grupo ?? "" });
+        foreach (Linha linha in plano.Linhas)
+        {
+            _itens.Add(linha);
         }
 
         // A origem não é consumida aqui: fica registrada para ser marcada como faturada depois.
@@ -466,8 +635,11 @@
             _origensImportadas.Add(origem.Id);
         }
 
+        // The label is stored before AtualizarCupom so the stage already shows the origin.
+        _rotulosOrigem[origem.Id] = plano.Rotulo;
         AtualizarCupom();
-        _lblStatus.Text = $"IMPORTADO Nº {origem.Numero}";
+        string foraDoPdv = plano.ForaDoPdv.Count > 0 ? $" · {plano.ForaDoPdv.Count} linha(s) fora do cupom" : "";
+        _lblStatus.Text = $"IMPORTADO Nº {origem.Numero}{foraDoPdv}";
         _txtProduto.Focus();
     }
 
@@ -642,6 +814,14 @@
             return;
         }
 
+        // The parked cupom has no place for its origins, so the operator decides knowing that the
+        // documents will have to be closed separately.
+        string origens = OrigensDoCupom();
+        if (origens.Length > 0 && MessageBox.Show(this, $"Este cupom tem itens importados de: {origens}.\n\nO cupom guardado não leva essa ligação: quando for vendido, esses documentos não serão marcados como faturados.\n\nGuardar mesmo assim?", "PDV — Guardar Cupom", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return;
+        }
+
         // The identification field starts with the client name.
         using var dlg = new PdvTextoDialog("Guardar Cupom — identificação (nome / mesa / cliente)", _clienteNome, false);
         if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -655,7 +835,9 @@
         // A blank identification falls back to the client name. The stored total sums item totals
         // without the cupom discount.
         CupomGuardadoRepositorio.Guardar(new CupomGuardado { Nome = string.IsNullOrWhiteSpace(dlg.Texto) ? _clienteNome : dlg.Texto, ClienteId = _clienteId, ClienteNome = _clienteNome, VendedorId = _vendedorId, VendedorNome = _vendedorNome, Observacao = _observacao, ItensJson = System.Text.Json.JsonSerializer.Serialize(itensDto), Total = _itens.Sum(i => i.Total) });
-        // After saving, the cupom is cleared and closed in the same way as CancelarCupom.
+        // After saving, the cupom is cleared and closed in the same way as CancelarCupom. The
+        // origins go too, so the next sale does not mark them as billed.
+        EsquecerOrigensImportadas();
         _itens.Clear();
         _estado = Estado.Livre;
         AtualizarEstado();
